In continuous mode with several pages, some combinations of zoom, window height and page count break the workspace layout. The vertical scrollbar is enabled although its range is shorter than the visible area, and the scroll position becomes invalid, so sizing fails partway. Scrolling should be offered only when the content really exceeds the view. Pages that fit should be placed without being cut off at the top.

The multi-page branch measures the content in two ways. It decides bVertical from documentScreenVSizeEach times the page count plus one, but sets VScrollObject.Maximum from one step per page after the first plus 1.9 background heights. The second figure is always the smaller one, because the step is at least sizeBackscreen.Height. Whenever the container height falls between the two, the bar is enabled and LargeChange is given the container height, which is more than the range. A WinForms scrollbar reports LargeChange as at most Maximum - Minimum + 1, so Maximum - LargeChange reads back as -1. Both continuous-mode assignments to VScrollObject.Value take a plain Math.Min against that span, so they assign -1, and the setter throws ArgumentOutOfRangeException. The rest of the layout is then probably skipped.

Take a step of 300, a background height of 290, two pages and a container height of 880. Today the test compares 900 with 880 and enables the bar, Maximum becomes 851, LargeChange reads back as 852, and the position is -1. With one shared height, 851 does not exceed 880, so the bar stays off. LargeChange becomes the smaller of 600 and 851, and the span is 251. The gap widens when the background is much shorter than the step: with a step of 500, a background of 160 and two pages, the test uses 1500 while Maximum is only 804.

Flooring the position at zero would stop the exception on its own, but it would leave an enabled scrollbar with nothing to scroll and content pinned to the top instead of centred. I prefer to let the height that becomes Maximum also decide whether scrolling is needed. Maximum itself keeps its value, so the end of the scroll range does not move. For the unscrolled case I keep the page-count figure for LargeChange and only cap it at the content height, so layouts that work today keep their numbers. The floor is still worth adding to both assignments, since the outer Math.Min currently undoes the Math.Max already applied to nTempV2.

The centring code has to follow. It uses a factor of 2 rather than 1.9, so content that now counts as fitting can be slightly taller than the client area. With the same 300 and 290 and a container and client height of 860, the centred height is 880 and the offset would be -10, pushing the top out of view. Holding the offset at zero or more loses only a little of the bottom margin, which the 1.9 scroll range already leaves out. When the content height exactly equals the container height, the bar also turns off, and it had no distance to scroll there anyway.

A test should pin the 880 and 860 cases, plus a container of 800, where 851 still needs scrolling and the span is 51. Zooming and table refreshes both call ResizeBackScreen, so changing the zoom or the checked rows is a natural way to check it by hand.

@@ -209,15 +209,20 @@
                         }
                         else
                         {
-                            // Multi-page content is treated as one step per page plus one more,
-                            // e.g. 500 * (3 + 1) = 2000 against the container height.
-                            bVertical = documentScreenVSizeEach + documentScreenVSizeEach * Math.Max(Document.m_nContinue_PageCount, 1) > rectTotalContainer.Height;
+                            // Multi-page content is one step per page after the first plus 1.9
+                            // backgrounds, e.g. step 500, 3 pages, background 480:
+                            // 500 * 2 + 480 * 1.9 = 1912. The same height decides whether to
+                            // scroll, so LargeChange never exceeds the scroll range.
+                            int nContentHeight = (int)(documentScreenVSizeEach * Math.Max(Document.m_nContinue_PageCount - 1, 1)
+                                                      + sizeBackscreen.Height * 1.9);
+                            bVertical = nContentHeight > rectTotalContainer.Height;
                             VScrollObject.Minimum = 0;
-                            // e.g. step 500, 3 pages, background 480: 500 * 2 + 480 * 1.9 = 1912.
-                            VScrollObject.Maximum = (int)(documentScreenVSizeEach * Math.Max(Document.m_nContinue_PageCount - 1, 1)
-                                                      + sizeBackscreen.Height * 1.9);
+                            VScrollObject.Maximum = nContentHeight;
                             VScrollObject.SmallChange = 5;
-                            VScrollObject.LargeChange = Math.Max(0, bVertical ? rectTotalContainer.Height : ((int)(documentScreenVSizeEach * Document.m_nContinue_PageCount)));
+                            // The steps of all pages can add up to more than the content height
+                            // when the background is much shorter than a step.
+                            int nPagesHeight = Math.Min((int)(documentScreenVSizeEach * Document.m_nContinue_PageCount), nContentHeight);
+                            VScrollObject.LargeChange = Math.Max(0, bVertical ? rectTotalContainer.Height : nPagesHeight);
                         }
                         // 연속모드 표시
                         if (ToolBackground.Width < 100)
@@ -265,9 +270,10 @@
                         if (Document.m_bIsContinueModeOn && Document.m_nContinue_PageCount > 1)
                         {
                             // Centers the multi-page content vertically, using the same height
-                            // formula as the scrollbar maximum but with a factor of 2.
-                            ptWorkspacePosition.Y = (int)((szClient.Height - (documentScreenVSizeEach * Math.Max(Document.m_nContinue_PageCount - 1, 1) + sizeBackscreen.Height * 2)) / 2.0);
+                            // formula as the scrollbar maximum but with a factor of 2. That can be
+                            // slightly taller than the client area, so the top is kept in view.
                             sizeWorkspace.Height = documentScreenVSizeEach * Math.Max(Document.m_nContinue_PageCount - 1, 1) + sizeBackscreen.Height * 2;
+                            ptWorkspacePosition.Y = Math.Max(0, (int)((szClient.Height - sizeWorkspace.Height) / 2.0));
                         }
                         else
                         {
@@ -308,10 +314,10 @@
                                     nTempV2 = Math.Max(0, nTempV - nDiff);
                             }
 
-                            VScrollObject.Value = Math.Min(VScrollObject.Maximum - VScrollObject.LargeChange, nTempV2);
-                        }
-                        else
-                            VScrollObject.Value = Math.Min(VScrollObject.Value, VScrollObject.Maximum - VScrollObject.LargeChange);
+                            VScrollObject.Value = Math.Max(0, Math.Min(VScrollObject.Maximum - VScrollObject.LargeChange, nTempV2));
+                        }
+                        else
+                            VScrollObject.Value = Math.Max(0, Math.Min(VScrollObject.Value, VScrollObject.Maximum - VScrollObject.LargeChange));
                     }
                     else
                     {
